A capture with keepAlpha set, where no pixel is visible, fails with an index-out-of-range error from the crop. The error is logged with no hint at the cause, and the captured texture is never released. This case should give a clear warning, free the texture and return empty data.

When keepAlpha is set, PerformCapture hands the raw texture to StripAlpha to crop the transparent border. StripAlpha starts topRow and bottomRow at -1 and scans rows from both ends until each finds a pixel with alpha above zero. If no such pixel exists, both stay -1. The column scan then runs y from bottomRow to topRow, which is -1 to -1, so it computes i = -width + x and indexes pixels with a negative value. The IndexOutOfRangeException goes to the generic catch in PerformCapture, is logged as an exception and yields an empty string. Because the throw comes before Destroy(raw), the raw texture leaks every time. The customisation panel calls this with keepAlpha true, so an empty or fully transparent render can plausibly reach this path.

Either both row bounds are found or neither is: any visible pixel is found from below and from above. So I stop right after the row scan when either bound is still negative and return null instead of a texture. I could throw a clearer exception there, but the generic catch would still skip the Destroy of raw. Letting the caller check for null keeps the cleanup next to the code that owns the texture. PerformCapture then logs a warning naming the real cause, destroys raw and returns imageData, which is still string.Empty at that point. Callers get the same empty string as today, but a warning replaces the logged exception.

With at least one visible pixel, nothing changes. Take a 10x10 image visible only at (4,6): the rows come out as 5..7 and the columns as 3..5, the column scan never sees a negative index, and the crop is 3x3 as before. With a 10x10 image where every alpha is zero, the current code throws at pixels[-10], logs it and leaks raw. The new code returns null from StripAlpha, logs "captured image is fully transparent", destroys raw and returns "".

A test should pin down that an all-transparent texture gives an empty string with a warning and no exception. It should also check that a single visible pixel at a corner still gives its clamped crop.

@@ -31,6 +31,12 @@
 			// Crop the transparent border when keeping alpha
 			if (keepAlpha) {
 			    Texture2D tex = StripAlpha(raw);
+			    if (tex == null) {
+			        // Nothing visible to keep; report it instead of failing inside the crop.
+			        Debug.LogWarning("ScreenCapture: captured image is fully transparent, returning no image data");
+			        Destroy(raw);
+			        return imageData;
+			    }
                 byte[] bytes = tex.EncodeToPNG( );
                 imageData = Convert.ToBase64String(bytes);
                 Destroy(tex);
@@ -92,6 +98,12 @@
                 }
             }
         }
+        // A fully transparent image has no visible row, so there is nothing to crop to; the
+        // column scan below would otherwise index with a negative row.
+        if ((topRow < 0) || (bottomRow < 0))
+        {
+            return null;
+        }
         // Columns are scanned only over rows bottomRow up to topRow.
         for (int x = 0; (x < width) && ((leftColumn < 0) || (rightColumn < 0)); x++)
         {
